When a lookup on IpiMemberView fails, the caller only learns that nothing was found. An access path with a wrong last part, a member id path into a changed structure and a bit offset in the middle of an elementary member all end in NotFound or null, although the walk has often already passed valid parent members. Callers should be able to ask all three lookups for the innermost member that was still reached, so that they can point the user to the right parent. Existing lookup calls must keep their present results.

The view offers three lookups: by AccessPath, by MSDMemberId and by absolute bit offset. All three walk down the member tree one container at a time, and each keeps only the current hit. When the next step finds nothing, that hit is overwritten with null and the parent it came from is forgotten. The caller gets NotFound or null and cannot tell a completely foreign path from one that fails only at its last step.

That difference matters to whoever has to react to the failure. If a path such as a.b.c fails because b has no child c, the useful answer is that b exists and c does not. The walk already has b in its hands when it gives up, because it has just assigned b's Children to cont. A caller who wants b today has to shorten the path and repeat the lookup until one succeeds, which repeats work the view has already done.

I add one overload per lookup, each with an out parameter deepestMember, and let the existing signatures forward to it. After a complete match deepestMember is the result itself. After a failure it is the innermost member that was reached, and it is null if not even the first step matched. The three walks then share one meaning for the extra value, even though they match by different keys.

Another option is to put the parent into the AccessResult that accompanies NotFound. I decide against it because the lookup now always pairs NotFound with a null member, and code that tests the member instead of the status would then mistake a parent for a hit. It would also cover only the access path, because the other two lookups return a bare IpiMember. A separate out value keeps a failed lookup recognisable as failed.

For the access path, the value has to be recorded at two points. A part with ArrayIndices is looked up a second time in the children of the member just found, so one part can descend two levels. If an array named arr is found but the requested element is not, the innermost existing member is arr. Recording only once per part, at the end of the iteration, would lose arr and report its parent instead, so I record after each successful step.

Take a.b.c with b present and c missing. Under the present lines the result is a null member with status NotFound. Under the new lines the one-argument call gives exactly that, and the new overload gives the same AccessResult plus b in deepestMember. If a itself is missing, the first step breaks before anything is recorded and deepestMember stays null. If c exists, both the result and deepestMember are c. An empty path yields NotFound and null, because the loop body never runs.

The member id lookup has the same shape but leaves through early returns instead of break. I assign deepestMember right after the first successful step of a level and again after the array step, so every later return null leaves the last good member in place. An index on a member that is not an array is also covered: the member with that id exists, so it is handed out, while the lookup itself still returns null. A depth of zero gives null for both values.

One limit of the id variant belongs in its comment. The comparison of the requested id with the found id applies only to a complete match, since a partial result has a shorter id path by nature. deepestMember is therefore good for pointing to a place in the tree, but it does not prove that the requested member once lived under that parent. I prefer to say so in the comment rather than invent a partial id comparison that nobody needs yet.

The offset lookup needs a little more care. It continues only while the hit is structured or an array, so at the point where the next container is chosen, the previous hit is always a container whose range covers the offset. That is where I record it. An elementary hit is recorded only at the very end, after the check that its relative offset equals the searched one. If that check fails, the method returns null and deepestMember still names the enclosing container, not the mismatching member.

With numbers: a struct S starts at bit 16 and is 32 bits long, and x is an elementary member of several bits at relative bit 8. Offset 24 leads into S with 24 - 16 = 8, x matches, and both values are x. Offset 26 leads into S with 10, where no member starts, so the present lines return null. The new overload also returns null and hands out S. Offset 100 lies outside S, so if nothing else is there both values are null.

I considered returning the remaining bit offset as well, since that would tell a caller how far into S the address points. I leave it out because it makes sense only for one of the three lookups. The existing calls are safe in any case. The member structure data view calls AbsoluteLookup with just the offset, and that signature keeps its name, parameter and result. If IIpiMemberView declares these lookups, its present members probably stay satisfied for the same reason, and the interface does not need to grow until a caller wants the new form through it.

Tests should pin down, for each lookup, a full match, a failure at the last step and a failure at the first step, and compare the old and new signatures on the same input. An array element outside the bounds should yield the array as deepestMember for both the access path and the id path. An index on a non-array member should yield that member. For offsets, 24 and 26 from the example above should be separate cases, because only the second one distinguishes the result from the enclosing container.

@@ -492,6 +492,21 @@
     /// </summary>
     public AccessResult<IpiMember> Lookup(AccessPath ap)
     {
+      IpiMember deepestMember;
+      return Lookup(ap, out deepestMember);
+    }
+
+    /// <summary>
+    /// Same lookup as Lookup(AccessPath), but it also hands out the innermost member that was
+    /// reached on the way down. After a complete match this is the result itself. After NotFound
+    /// it is the last member that still exists on the path, or null if not even the first part
+    /// was found. Example: for a.b.c where b has no child c, the status is NotFound and
+    /// deepestMember is b.
+    /// </summary>
+    public AccessResult<IpiMember> Lookup(AccessPath ap, out IpiMember deepestMember)
+    {
+      deepestMember = null;
+
       // Each access part is matched by name in the current container, and the next part searches
       // the found member's children. An empty path, or any part that is not found, yields
       // NotFound.
@@ -504,16 +519,19 @@
         result = cont.FindByAccessPathPart(a);
         if (result == null)
           break;
+        deepestMember = result;
         cont = result.Children;
 
         // For an indexed part, the same part is looked up a second time in the found member's
-        // children, which descends one extra level for the indexed access.
+        // children, which descends one extra level for the indexed access. If the element does not
+        // exist, the array itself remains the deepest member.
         if (a.ArrayIndices != null)
         {
           //this handles multidimensional arrays...
           result = cont.FindByAccessPathPart(a);
           if (result == null)
             break;
+          deepestMember = result;
           cont = result.Children;
         }
       }
@@ -526,6 +544,21 @@
 
     public IpiMember Lookup(MSDMemberId mid)
     {
+      IpiMember deepestMember;
+      return Lookup(mid, out deepestMember);
+    }
+
+    /// <summary>
+    /// Same lookup as Lookup(MSDMemberId), but it also hands out the innermost member that was
+    /// reached on the way down. After a complete match this is the result itself. If the lookup
+    /// returns null, it is the last member that was found along the id path, or null if not even
+    /// the first id was found. The id comparison at the end covers only a complete match, so a
+    /// partial result tells where the walk stopped and nothing more.
+    /// </summary>
+    public IpiMember Lookup(MSDMemberId mid, out IpiMember deepestMember)
+    {
+      deepestMember = null;
+
       // Walks mid.Depth levels, matching each level by id in the current container. A depth of
       // zero returns null.
       IpiMemberContainerBase cont = this.Children;
@@ -539,6 +572,9 @@
         if (result == null)
           return null;
 
+        // Recorded before the index is checked, so an index on a non-array member still hands out
+        // that member.
+        deepestMember = result;
         cont = result.Children;
 
 
@@ -557,6 +593,7 @@
             {
               return null;
             }
+            deepestMember = result;
             cont = result.Children;
           }
           else
@@ -591,6 +628,21 @@
     /// </summary>
     public IpiMember AbsoluteLookup(uint offsetToRoot)
     {
+      IpiMember deepestMember;
+      return AbsoluteLookup(offsetToRoot, out deepestMember);
+    }
+
+    /// <summary>
+    /// Same lookup as AbsoluteLookup(uint), but it also hands out the innermost member that was
+    /// reached on the way down. After a match this is the result itself. If the lookup returns
+    /// null, it is the innermost structure or array whose range covers the offset, or null if
+    /// there is none. Example: with S and x as above, offset 26 is bit 10 inside S, where no member
+    /// starts, so the lookup returns null and deepestMember is S.
+    /// </summary>
+    public IpiMember AbsoluteLookup(uint offsetToRoot, out IpiMember deepestMember)
+    {
+      deepestMember = null;
+
       uint currentOffsetToSearch = offsetToRoot;
       var currentMemberContainer = this.Children;
 
@@ -602,6 +654,8 @@
         // and have to search for the next member in the last searched member
         if (foundMemberWithOffset != null)
         {
+          // only structures and arrays get here, so this member encloses the searched offset
+          deepestMember = foundMemberWithOffset;
           currentMemberContainer = foundMemberWithOffset.Children;
           currentOffsetToSearch -= (uint)foundMemberWithOffset.RelativeBitoffset;
         }
@@ -620,6 +674,10 @@
       if (foundMemberWithOffset != null && currentOffsetToSearch != foundMemberWithOffset.RelativeBitoffset)
         return null;
 
+      // without a hit, the enclosing structure or array stays the deepest member
+      if (foundMemberWithOffset != null)
+        deepestMember = foundMemberWithOffset;
+
       return foundMemberWithOffset;
     }
 
